The aluminium profile parser reads its query string too literally. Any pair whose value contains an '=' is silently thrown away, so something like a colour code "RAL=9016" loses the whole property. Percent escapes and '+' are never decoded, so "PSC=Light+Grey" shows up in the description with the plus sign. Stray spaces around keys or values are kept or break the lookup. Values should be read the way a URL query is read: decoded, trimmed and split only at the first '='. A value that is blank after that should count as missing, just as an empty one does today.

Today `ParseQueryString` strips a leading '?', splits on '&', then splits every part on every '=' and keeps only the parts that produce exactly two pieces. The grouping and `ToDictionary` then give a case-insensitive map where the last occurrence of a key wins. Key and value are the raw text between the separators. Nothing is decoded and nothing is trimmed. `GetValidParameter` returns null for a missing key or an empty value, and `Description` prints only the non-empty properties.

That causes three practical gaps. First, any value containing '=' makes `Split('=')` return three or more pieces, so the pair is dropped without a trace. "AA=6063&PSC=RAL=9016" gives Alloy "6063" and SurfaceColor null, and the description never mentions a colour. Second, the input is evidently meant to look like a query string: the leading '?' is tolerated and '&' separates pairs. Yet "PSC=Light+Grey" or "PST=Anodised%20E6" reach `Description` verbatim as "Light+Grey" and "Anodised%20E6". There is also no way at all to put a literal '&' into a value. Third, whitespace is taken literally. "AA= 6063" stores " 6063", and a key written as " AA" never matches "AA", so the property stays null.

I want to rewrite the parser as a plain loop instead of patching the LINQ chain. Splitting at the first '=' needs `IndexOf` and two `Substring` calls. Decoding and trimming both halves would make the projection in the chain hard to read. In the loop, a pair with no '=' at all is still skipped, as now. Everything after the first '=' becomes the value. Assigning through the indexer of a dictionary built with `StringComparer.OrdinalIgnoreCase` keeps the rule that the last value wins even when keys differ only in case. The `GroupBy` was only there to get that rule before `ToDictionary`. I could have kept `Split('=')` and rejoined the tail with '=', but that is roundabout next to `IndexOf`.

Decoding goes into a small private static helper that is applied to both key and value. It first turns '+' into a space and then runs `Uri.UnescapeDataString`, which is in System, so no new import is needed. The order matters: a literal plus written as "%2B" must survive as '+' and not become a space. Malformed escapes such as "%ZZ" are left as written by `UnescapeDataString`, so a sloppy input still parses and gives its raw text. It does not throw. The helper trims after decoding, so an encoded space like "%20" at the edge is trimmed as well. Decoding the key too means "%41A=6063" fills Alloy. That is consistent with the idea that the whole string is URL-encoded.

Trimming changes the meaning of "empty". A value of only spaces, "+" or "%20" becomes "" and then `GetValidParameter` returns null. That is the wanted outcome, because a blank property printed as "Aluminum Alloy: " helps nobody. `GetValidParameter` itself needs no new logic, since the parser now hands it trimmed strings. Its summary, the property summary and the file header describe the old notion of "empty", so I will reword them to match. The parser's own comment currently says a value containing '=' is lost, which will be false, so it gets rewritten as well.

A pair with an empty key, such as "=6063", used to land in the dictionary under "". No lookup can ever reach that entry, so the new loop simply skips it. Nobody can observe the difference. Repeated keys keep their current outcome. "AA=6063&AA=" still leaves Alloy null, because the later empty value overwrites the earlier one before `GetValidParameter` looks at it. Empty segments from "&&" are still removed by `RemoveEmptyEntries`.

Here are a few inputs, before and after. "AA=6063&AT=T6&PSC=RAL=9016" currently produces the header followed by "Aluminum Alloy: 6063, Alloy Temper: T6". With the new lines it adds ", Profile surface color: RAL=9016". "?aa=+6063+&PST=Anodised%20E6" currently yields Alloy "+6063+" and SurfaceTreatment "Anodised%20E6". After the change they are "6063" and "Anodised E6". A doubly-broken value like "AA=6063=" was dropped before and now gives "6063=". That is the honest reading of the first-'=' rule. The existing expectation that "aa=" yields only "Aluminum properties\n" is untouched, because the value is still empty.

One thing stays as it is on purpose. `Description` joins the properties with ", ". A decoded value that itself contains a comma will read ambiguously in the output. That is a presentation question for a later change, not part of parsing. The `System.Linq` import probably becomes unused in this class after the rewrite. I leave it in place, since removing it serves no purpose here.

Tests should pin down several things. A value containing '=' is kept whole. "+" and "%20" decode to spaces and "%2B" to a literal plus. "%26" lets a value carry an '&'. Surrounding whitespace is trimmed from keys and values. A blank value such as "AA=+" leaves Alloy null and the description shows only the header. The last-wins rule still holds for "AA=6063&aa=6082". Another case should show that a malformed escape like "%ZZ" comes through unchanged rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Turns a query string of key=value pairs into five aluminium profile properties and renders them
- * as readable text. The constructor parses the string once into a case-insensitive dictionary and
- * reads a fixed key for each property. It stores null where a key is missing or empty, and
- * Description then lists only the properties that hold a value.
+ * as readable text. The constructor parses the string once into a case-insensitive dictionary,
+ * decoding percent escapes and '+' as in a URL query, and reads a fixed key for each property. It
+ * stores null where a key is missing or its value is empty after trimming, and Description then
+ * lists only the properties that hold a value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
     public class Aluminium
     {
         /// <summary>
-        /// Each property is null when its key was absent or had an empty value, and only the
-        /// constructor sets it.
+        /// Each property is null when its key was absent or its value was empty or blank, and only
+        /// the constructor sets it. Values are stored decoded and without surrounding whitespace.
         /// </summary>
         public string Alloy { get; private set; }
         public string AlloyTemper { get; private set; }
@@ -39,19 +40,42 @@
 
         private Dictionary<string, string> ParseQueryString(string queryString)
         {
-            // A leading '?' is dropped so the first key matches. Pairs without exactly one '=' are
-            // skipped, so a value containing '=' is lost. For a repeated key, even differing only
-            // in case, the last value wins.
-            return queryString.TrimStart('?')
-                              .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
-                              .Select(part => part.Split('='))
-                              .Where(parts => parts.Length == 2)
-                              .GroupBy(parts => parts[0], StringComparer.OrdinalIgnoreCase)
-                              .ToDictionary(group => group.Key, group => group.Last()[1], StringComparer.OrdinalIgnoreCase);
+            // A leading '?' is dropped so the first key matches. Each pair is split at its first
+            // '=' only, so a value such as "RAL=9016" survives whole; a pair with no '=' at all is
+            // skipped. Keys and values are decoded and trimmed before use. For a repeated key, even
+            // differing only in case, the last value wins.
+            var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string part in queryString.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separator = part.IndexOf('=');
+                if (separator < 0) continue;
+
+                string key = DecodeComponent(part.Substring(0, separator));
+                string value = DecodeComponent(part.Substring(separator + 1));
+
+                // A pair with an empty key can never be looked up, so it is not kept.
+                if (key.Length == 0) continue;
+
+                parameters[key] = value;
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Decodes one key or value the way a URL query is read: '+' becomes a space and percent
+        /// escapes such as "%20" or "%26" are resolved, while escapes that are not valid are left
+        /// as written. Surrounding whitespace is trimmed afterwards, so "+" alone decodes to "".
+        /// </summary>
+        private static string DecodeComponent(string component)
+        {
+            string decoded = Uri.UnescapeDataString(component.Replace('+', ' '));
+            return decoded.Trim();
         }
         /// <summary>
-        /// Returns the value for key, or null when the key is missing or its value is empty, so an
-        /// input like "AA=" leaves Alloy null.
+        /// Returns the value for key, or null when the key is missing or its value is empty after
+        /// decoding and trimming, so inputs like "AA=" or "AA=+" leave Alloy null.
         /// </summary>
         private string GetValidParameter(Dictionary<string, string> parameters, string key)
         {
